The main window does not follow changes to the desktop. Un-maximizing puts back the saved size and location exactly as stored, so if that monitor has since been unplugged, the window lands where nobody can see or drag it. A window that fills a monitor also keeps its old size when the resolution drops or the taskbar moves. After such a change the window should stay reachable and a maximized one should fill its monitor's working area, including when the change happens while it is minimized. Places that are still reachable must be kept exactly.

The form keeps its own idea of being maximized. `isMaximized` is a plain flag, and `restoreSize` and `restoreLocation` hold the place to return to. When the flag is set, `OnToggleMaximize` clears it and assigns the two saved values straight to `Size` and `Location`. Nothing compares them with the monitors that are connected at that moment, so the result is only as good as the desktop was when the values were saved.

The other half of the problem is in `WndProc`. It treats `WM_COPYDATA` specially and hands everything else to `base.WndProc`, so this override does not react to a change of monitors, resolution or taskbar. A window that Windows itself has maximized follows the desktop without help. A window that is merely sized to fill a monitor, while its `WindowState` is `Normal`, is just a large window to Windows. `SetMax` probably produces that kind of window, because toggling back sets only `Size` and `Location` and never touches `WindowState`.

A concrete case shows the first fault. Suppose the saved location is (2200, 150) and the saved size is 1000 by 700, from a monitor to the right that is now unplugged. The one remaining working area runs from (0, 0) and is 1920 by 1040. Today the toggle sets `Location` to (2200, 150), which is entirely to the right of the visible desktop. With the new lines, the top strip of that rectangle meets no working area, so the rectangle is fitted to the current monitor: x becomes 1920 minus 1000, which is 920, y stays 150, and the size stays 1000 by 700.

The opposite case matters just as much. A saved place of (-300, 50) with the same size hangs over the left edge on purpose. Its top strip still shows 700 pixels inside the working area, well above the required 120, so the rectangle comes back unchanged and the toggle gives exactly what it gives today. I do not want to tidy windows that the user has placed half off the screen or across two monitors.

That is why the test looks at reachability and not at full containment. What a user needs is enough of the top of the window to grab, so I take a strip 30 pixels high and ask for a piece at least 120 pixels wide and 15 high inside a single working area. Requiring the whole rectangle to fit would be a shorter check, but it would move many windows that are perfectly usable. The 15 pixel tolerance also leaves alone a window that sits a few pixels above the top edge.

When a place does have to be corrected, I choose the monitor the window stands on now, through `Screen.FromControl`, and not the one nearest to the saved rectangle. The user has just pressed the toggle on that monitor, so the window should appear there. The size is capped to the working area, but not below the form's `MinimumSize`. If the monitor is smaller than that minimum, clamping to the left and top edges last keeps the upper left corner visible, and the overflow goes to the right and the bottom.

The saved fields themselves stay as they are. `OnToggleMaximize` computes a corrected rectangle for this one use and does not write it back to `restoreSize` or `restoreLocation`. I compute it before the flag or the size changes, so the choice of monitor rests on where the maximized window stands, and not on a half-finished move.

For noticing changes I considered `SystemEvents.DisplaySettingsChanged`. It is a static event, so the form would have to unsubscribe when it closes or be kept alive by the subscription. The form already overrides `WndProc`, and Windows sends `WM_DISPLAYCHANGE` to every top-level window, so the messages are the smaller mechanism. Taskbar moves arrive as `WM_SETTINGCHANGE` with `SPI_SETWORKAREA` in `wParam`. That message is also sent for many unrelated settings, so only this one value counts.

The correction does not run inside the message itself. Windows Forms caches its list of screens and refreshes it on its own notification, which probably can arrive after the form's message. I therefore set `desktopChanged` and post `RecoverWindowPlace` with `BeginInvoke`, so it runs once the current message is finished. Several notifications in a row cost nothing: the first check clears the flag and the later ones return at once. Clearing it before assigning `Bounds` also means that the `WM_SIZE` caused by the move does not start another round.

A minimized window needs care, because its current bounds say nothing about where it will reappear. In that state `RecoverWindowPlace` returns with `desktopChanged` still set. When the window is opened again it receives `WM_SIZE`, and that message posts the check while the flag is pending. This covers the taskbar button as well as the tray. `ActivateMainWindow`, which other parts of the form reach through `Invoke`, also calls the check directly after `Visible` is set, so a window raised that way is corrected immediately and does not wait for the posted call.

For a window maximized through our own flag, the check assigns the working area of its monitor. If it was 2560 by 1400 at (0, 0) and the resolution drops so that the working area is 1920 by 1040, it keeps 2560 by 1400 under the present lines unless something else resizes it, and the right side of the page is cut off. With the new lines its bounds become (0, 0, 1920, 1040). The same rule lets it grow again when the taskbar shrinks or a larger resolution returns.

Calling `SetMax` for that would look natural, but it probably records the current bounds as the place to restore. Running it on a window that is already maximized would then overwrite the user's real size with the full-screen one, so I set `Bounds` directly. Two things still have to be checked: that `SetMax` also uses the working area, and that the size and location handlers do not store new restore values when the bounds move. I leave `currentScreen` alone because its comment ties it to the layout done in `frmMain_LocationChanged`, and setting it early could make that handler believe there is nothing to do.

The `WM_COPYDATA` branch keeps its early return, so messages from the helper programs never reach the new check. All other messages still go to `base.WndProc` first, and only then does `WatchDesktopChange` look at them. The comments on the flag, on the toggle and on the last step of `WndProc` have to say this, because their present wording would no longer be the whole truth.

The geometry is kept in two static methods that receive the working areas as arguments, so a test can pin it without real monitors. It should fix the two saved places above, a strip showing exactly 120 and then 119 pixels, a window across two areas, and an area smaller than the minimum size. By hand I would unplug a monitor with the window maximized, with it minimized, and with it hidden, and then confirm that an ordinary activation without any desktop change moves nothing.

@@ -52,9 +52,14 @@
 
         /// <summary>
         /// When true, OnToggleMaximize puts the window back to restoreSize and restoreLocation
-        /// instead of calling SetMax.
+        /// instead of calling SetMax, and RecoverWindowPlace refits the window to the working
+        /// area of its monitor after the desktop has changed.
         /// </summary>
         private bool isMaximized;
+        /// <summary>
+        /// The saved place. It can lie on a monitor that is no longer connected, so it goes
+        /// through KeepReachable before it is used; the saved values themselves are not corrected.
+        /// </summary>
         private Size restoreSize;
         private Point restoreLocation;
         /// <summary>
@@ -66,6 +71,12 @@
         private IDisposable closingResource;
         // The monitor the window was last laid out for (frmMain_LocationChanged).
         private Screen currentScreen;
+        /// <summary>
+        /// Set when the monitors, the resolution or the working area have changed, and cleared by
+        /// RecoverWindowPlace. It stays set while the window is minimized, so the check is made
+        /// up for when the window is opened again.
+        /// </summary>
+        private bool desktopChanged;
         private frmGuestsWaitTimeoutNotice destoryform;
 
         // The page objects; each is put on the page under its class name.
@@ -86,6 +97,36 @@
         /// 74 is 0x4A, the Windows message number of WM_COPYDATA.
         /// </summary>
         private const int WM_COPYDATA = 74;
+
+        /// <summary>
+        /// 5 is the Windows message number of WM_SIZE, which also arrives when a minimized window
+        /// is opened again.
+        /// </summary>
+        private const int WM_SIZE = 5;
+
+        /// <summary>
+        /// 26 is 0x1A, the Windows message number of WM_SETTINGCHANGE.
+        /// </summary>
+        private const int WM_SETTINGCHANGE = 26;
+
+        /// <summary>
+        /// 126 is 0x7E, the Windows message number of WM_DISPLAYCHANGE.
+        /// </summary>
+        private const int WM_DISPLAYCHANGE = 126;
+
+        /// <summary>
+        /// 47 is 0x2F; a WM_SETTINGCHANGE with this wParam says that the working area has changed,
+        /// for example because the taskbar was moved.
+        /// </summary>
+        private const int SPI_SETWORKAREA = 47;
+
+        /// <summary>
+        /// The window counts as reachable when, of the top CaptionStripHeight pixels of it, a piece
+        /// of at least MinCaptionWidth by MinCaptionHeight lies in one working area.
+        /// </summary>
+        private const int CaptionStripHeight = 30;
+        private const int MinCaptionWidth = 120;
+        private const int MinCaptionHeight = 15;
 
         private delegate void DelegateShowWindow();
         private delegate void DelegateShowNitTrayMenuCurrentState(int state);
@@ -154,6 +195,7 @@
         /// ({msgtype, msgtext, sendid}) as URL-encoded JSON, encrypted with the key "EllaTec".
         /// The page takes it, as it takes the other IPC events, in frame jsCallNet; DoPartsMessage (frmMain.PartsTalk)
         /// acts on the part's request.
+        /// Changes of the desktop are noticed here too, see WatchDesktopChange.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -181,8 +223,10 @@
                 // Returns even after a failure, so the base WndProc never sees a WM_COPYDATA.
                 return;
             }
-            // Every other message goes to the standard form handling.
+            // Every other message goes to the standard form handling first; after that it is only
+            // looked at for a change of the desktop.
             base.WndProc(ref m);
+            this.WatchDesktopChange(m);
         }
 
         /// <summary>
@@ -343,6 +387,119 @@
             this.ResumeLayout(false);
         }
 
+        #region window place
+
+        /// <summary>
+        /// Notes a change of the monitors, the resolution or the working area and posts the check
+        /// of the window's place. A WM_SIZE posts it again while a change is still pending, which
+        /// is the case when the window was minimized during the change and is now opened.
+        /// </summary>
+        private void WatchDesktopChange(Message m)
+        {
+            if (m.Msg == WM_DISPLAYCHANGE
+                || (m.Msg == WM_SETTINGCHANGE && m.WParam.ToInt64() == SPI_SETWORKAREA))
+            {
+                this.desktopChanged = true;
+            }
+            else if (m.Msg != WM_SIZE)
+            {
+                return;
+            }
+
+            // Posted, not called: the Screen class learns of the change through a message of its
+            // own, which may come after this one.
+            if (this.desktopChanged && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.RecoverWindowPlace));
+            }
+        }
+
+        /// <summary>
+        /// Brings the window back into reach after the desktop has changed: a window maximized by
+        /// SetMax fills the working area of its monitor, any other is moved only when it can no
+        /// longer be reached. Without a pending change it does nothing.
+        /// </summary>
+        private void RecoverWindowPlace()
+        {
+            // The bounds of a minimized window say nothing about its place, so the change stays
+            // pending until the window is open again.
+            if (!this.desktopChanged || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            // Cleared before the window moves, so the WM_SIZE of the move posts no further check.
+            this.desktopChanged = false;
+
+            // A window that Windows itself has maximized follows the desktop on its own.
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // SetMax is not called for this: the saved place must stay the one from before the
+            // window was maximized.
+            Rectangle place = this.isMaximized
+                ? Screen.FromControl(this).WorkingArea
+                : this.KeepReachable(this.Bounds);
+            if (place != this.Bounds)
+            {
+                this.Bounds = place;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given place unchanged when the window could be reached there, and otherwise
+        /// the place fitted into the working area of the monitor the window stands on now.
+        /// </summary>
+        private Rectangle KeepReachable(Rectangle place)
+        {
+            Screen[] screens = Screen.AllScreens;
+            Rectangle[] areas = new Rectangle[screens.Length];
+            for (int i = 0; i < screens.Length; i++)
+            {
+                areas[i] = screens[i].WorkingArea;
+            }
+
+            if (IsCaptionReachable(place, areas))
+            {
+                return place;
+            }
+            return FitIntoArea(place, Screen.FromControl(this).WorkingArea, this.MinimumSize);
+        }
+
+        /// <summary>
+        /// True when enough of the top strip of the window lies in one of the working areas to
+        /// take hold of it. A window that hangs over an edge or spans two monitors still passes.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle place, Rectangle[] areas)
+        {
+            Rectangle strip = new Rectangle(place.X, place.Y, place.Width, CaptionStripHeight);
+            foreach (Rectangle area in areas)
+            {
+                Rectangle part = Rectangle.Intersect(strip, area);
+                if (part.Width >= MinCaptionWidth && part.Height >= MinCaptionHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Caps the size to the area, but not below the minimum, and moves the place inside. When
+        /// even the minimum is larger than the area, the upper left corner is what stays visible.
+        /// </summary>
+        private static Rectangle FitIntoArea(Rectangle place, Rectangle area, Size minimum)
+        {
+            int width = Math.Max(minimum.Width, Math.Min(place.Width, area.Width));
+            int height = Math.Max(minimum.Height, Math.Min(place.Height, area.Height));
+            int x = Math.Max(area.Left, Math.Min(place.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(place.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        #endregion
+
         #region others
 
         /// <summary>
@@ -401,20 +558,20 @@
 
         void OnToggleMaximize(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            bool isMax = isMaximized;
-            // When the window is already maximized, the flag is cleared and the saved size and
-            // location are set back; otherwise SetMax does the maximizing.
-            if (isMax)
-            {
-                isMaximized = false;
-                this.Size = restoreSize;
-                this.Location = restoreLocation;
+            // When the window is not maximized yet, SetMax does the maximizing; otherwise the flag
+            // is cleared and the saved size and location are set back.
+            if (!isMaximized)
+            {
+                SetMax();
                 return;
             }
-            else
-            {
-                SetMax();
-            }
+
+            // The saved place may lie on a monitor that is gone. It is checked before the window
+            // changes, because the replacement is the monitor the maximized window stands on.
+            Rectangle place = KeepReachable(new Rectangle(restoreLocation, restoreSize));
+            isMaximized = false;
+            this.Size = place.Size;
+            this.Location = place.Location;
         }
 
         void ActivateMainWindow()
@@ -436,6 +593,9 @@
             // Uses the process's main window handle, not this form's Handle.
             ImportFromDLL.SetForegroundWindow(Process.GetCurrentProcess().MainWindowHandle);
             this.Visible = true;
+            // Makes up for a change of the desktop that came while the window was minimized; with
+            // no change pending the window stays where it is.
+            this.RecoverWindowPlace();
         }
 
         void SetMenuVisibility(int a)
